The filtered list methods of the web service document fixed ranges for their arguments, but they do not enforce them. Listing status is 1, 2 or 3 for rental and sale listings. Status and source category are 1 or 2 for hire and purchase requests. Department 0 means "all". Paging starts at a row index and takes a maximum row count.

Today any integer is forwarded unchanged, so a caller who sends status 0, a negative department or a zero page size gets whatever the lower layer happens to make of it. Out-of-range arguments should be treated as a failed call, the same way other failures already are, so clients get one predictable answer.

The four filtered list methods are GetHousehires, GetHousesales, GetHireAgreements and GetSaleAgreements. Each has the same shape. It checks the API key, then opens a try block and returns whatever the matching BLL call produces. Any exception is caught and turned into null. None of them looks at satus, lyForm, deptId, startRowIndex or maximumRows before handing them to the business layer.

Yet the WebMethod descriptions spell out what these values mean. For rentals and sales, satus is 1 for not closed, 2 for closed and 3 for the recycle bin. For the two request types, satus is 1 or 2 and lyForm is 1 for commissioned and 2 for walk-in. deptId is a department number where 0 means all departments. The paging pair is a start row and a maximum count.

Those descriptions are the published contract of the service, and nothing in the methods holds callers to it.

What a value outside those ranges does downstream is not decided here. It is probably turned into a filter or a paging clause inside the BLL and DAL. Status 4 then most likely matches no rows, or matches rows in a state the service never meant to expose. A negative start row or a zero or negative maximum probably yields either an empty page or a data-access exception. That exception would then come back as null through the catch block.

So the same kind of bad input can come back as an empty list, a null, or an unexpected set of records, depending on which value is wrong and how the lower layers treat it. That inconsistency is the bug. The service promises an enumeration and then accepts anything.

The fix I want is to reject out-of-range arguments in the service methods themselves, before the BLL call, and to answer with null. Null is already this file's failure signal for every method that returns an object or a list. A wrong API key gives null, and so does an exception from the business layer. A client that handles a failed call today therefore already copes with null. I don't introduce a fault or a new error type, because SOAP clients of this service have never been given one and would see it as a breaking change.

I considered returning an empty list for invalid filters instead. The trouble is that an empty list is also the legitimate answer for a valid query that matches nothing. A client could no longer tell "you asked wrongly" from "there is nothing". Null keeps those two cases apart, and it matches the other failure paths right next to it.

To keep the four methods readable and the ranges defined in one spot, I'll add a few small private static predicates next to AuthApiKey. One is for the listing status range 1 to 3, one for the request status values 1 and 2, and one for the source category values 1 and 2. Another accepts a department id of 0 or more. The last accepts a page when the start row is not negative and the maximum count is positive. They are private, so nothing outside the class can come to rely on them, and none of the public web method signatures change.

The check sits inside the existing try block, directly before each BLL return. That way it runs only after the API key has been accepted, and the key check keeps its current place and behaviour.

The four methods use these predicates differently. GetHousehires and GetHousesales check the listing status and the page. GetHireAgreements and GetSaleAgreements check the request status, the source category and the department id. I leave findExp and sortExpression alone, because the descriptions give no range for them and they are free-form strings.

I'm deliberately not touching the "num" methods (GetNumHousehires, GetNumHousesales, GetNumHireAgreements, GetNumSaleAgreements). Their descriptions only say "数量", with no stated range. The BLL probably gives 0 or a negative count a meaning of its own, such as no limit. Guessing at that would mean inventing a contract rather than enforcing a documented one.

The single-record getters take only an id, and an unknown id already comes back as null through the BLL. They need nothing either.

Here are two examples. GetHousehires("", 1, "", 0, 1000, key) with a valid key passes every check: status 1 is in range, start row 0 is not negative and 1000 is positive. It reaches BLL.Househire.GetHousehires exactly as it does now and returns the same list. GetHousehires("", 4, "", 0, 1000, key) currently forwards status 4 to the BLL and returns whatever that produces. With the new lines it returns null without querying.

For requests, GetSaleAgreements("", 0, "", 2, 1, key) stays as it is. Department 0 is allowed as "all", walk-in source 2 is allowed, and status 1 is allowed. GetSaleAgreements("", -1, "", 3, 1, key) now returns null, where before it went to GetCallinrecsByDeptID with a department and a category that no documented meaning covers.

Now the edge cases. Status 3 must stay valid for rentals and sales but invalid for requests, because the request descriptions list only 1 and 2. That is why there are two separate status predicates rather than one. The page predicate allows startRowIndex 0, which is the first row, and rejects maximumRows 0, since a page of zero rows is never a meaningful request.

A wrong API key still returns null before any of this runs, so the order of failures is unchanged for unauthenticated callers. Every valid call the existing tests make falls inside the new ranges, so they keep their current results. Those calls are status 1 with paging 0 and 1000 for listings, and department 0 with sources 1 and 2 and status 1 for requests.

Tests should pin the boundaries, not only the happy path. GetHousehires and GetHousesales should return null for status 0 and 4, and a non-null list for 3. They should return null for a start row of -1 and for maximumRows 0 and -5, and a list for start row 0 with maximumRows 1.

GetHireAgreements and GetSaleAgreements should return null for status 3, for lyForm 0 and 3, and for deptId -1. They should return a list for deptId 0. Each of these should be checked with a valid key, so the test proves the range check rather than the key check.

@@ -22,6 +22,31 @@
 
         }
 
+        private static bool IsValidHouseStatus(int satus)
+        {
+            return satus >= 1 && satus <= 3;
+        }
+
+        private static bool IsValidAgreementStatus(int satus)
+        {
+            return satus == 1 || satus == 2;
+        }
+
+        private static bool IsValidLyForm(int lyForm)
+        {
+            return lyForm == 1 || lyForm == 2;
+        }
+
+        private static bool IsValidDeptId(int deptId)
+        {
+            return deptId >= 0;
+        }
+
+        private static bool IsValidPage(int startRowIndex, int maximumRows)
+        {
+            return startRowIndex >= 0 && maximumRows > 0;
+        }
+
         public static bool AuthApiKey(string key)
         {
             if (String.IsNullOrEmpty(key))
@@ -124,6 +149,10 @@
             }
             try
             {
+                if (!IsValidHouseStatus(satus) || !IsValidPage(startRowIndex, maximumRows))
+                {
+                    return null;
+                }
                 return BLL.Househire.GetHousehires(findExp,satus,sortExpression,startRowIndex,maximumRows);
             }
             catch
@@ -175,6 +204,10 @@
             }
             try
             {
+                if (!IsValidHouseStatus(satus) || !IsValidPage(startRowIndex, maximumRows))
+                {
+                    return null;
+                }
                 return BLL.Housesale.GetHousesales(findExp, satus, sortExpression, startRowIndex, maximumRows);
             }
             catch
@@ -226,6 +259,10 @@
             }
             try
             {
+                if (!IsValidDeptId(deptId) || !IsValidLyForm(lyForm) || !IsValidAgreementStatus(satus))
+                {
+                    return null;
+                }
                 return BLL.HireAgreement.GetCallinrecsByDeptID(findExp, deptId, sortExpression, lyForm, satus);
             }
             catch
@@ -277,6 +314,10 @@
             }
             try
             {
+                if (!IsValidDeptId(deptId) || !IsValidLyForm(lyForm) || !IsValidAgreementStatus(satus))
+                {
+                    return null;
+                }
                 return BLL.SaleAgreement.GetCallinrecsByDeptID(findExp, deptId, sortExpression, lyForm, satus);
             }
             catch
